Starting the program while it is already open only shows a box saying "Program zaten açık." and then quits. The user still has to find the running window, which may be minimised or buried under others. A second start should bring the running program's main window to the front instead, restoring it if it is minimised and keeping it maximised if it was maximised before. The present message should still appear whenever there is no main window on screen yet, or the running program cannot be reached. A failure in any of this must never stop a normal start.

When createdNew is false, the present code does one thing: it shows "Program zaten açık." and returns. That is accurate but not much help. Someone who double-clicks the icon again usually wants the window they lost track of, and the box leaves them to look for it. The second process already knows that another instance exists, but it has no means of telling that instance anything.

The missing piece is a signal between the two processes. A named event in the Local\ namespace fits well, because the program is meant to run once per session and that prefix gives the event the same scope. The running instance creates the event and waits on it; the second start opens it, sets it and leaves. I considered searching for the window by title or by process name, but a title can change with the open document or the language, and a process may own several windows. With an event, the running instance decides for itself which window to raise.

Timing matters for the fallback. I start listening from the main form's Shown event, so the name exists only once there is a window worth raising. A second start before that point finds nothing to open, AcikOrnegeHaberVer returns false, and the user sees the same message as today. The form is still constructed and run at the same point, directly after the session check; the only difference is that it is held in a local so that a handler can be attached first.

Windows restricts which process may take the foreground. If the running instance simply called Activate from the background, the result would often be a flashing taskbar button. The second process has normally just been started by the user and so holds the right to set the foreground, which is why it calls AllowSetForegroundWindow before it sets the event. The order is important: if it signalled first, the other side could try to activate before permission had been passed on.

The wait callback runs on a thread pool thread, so it only posts work to the form with BeginInvoke. That call can throw if the form is closing, and an exception escaping a pool callback would end the process, hence the inner catch. For a minimised window I use ShowWindow with SW_RESTORE rather than setting WindowState to Normal, since the latter may turn a window that was maximised into a normal-sized one. If a modal dialog is open, it stays above its owner and comes forward with it, though the user may have to click it to give it focus.

Take a main window that was maximised and then minimised. Today a second start has createdNew == false, shows the box, and the window stays in the taskbar. With the new lines TryOpenExisting succeeds, Set returns true, no box appears, and the running instance sees FormWindowState.Minimized, restores the window to its maximised state and activates it. Now take a second start made before the main form is shown: TryOpenExisting returns false, and "Program zaten açık." appears exactly as it does now.

Failures stay harmless on both sides. Opening the event can be refused, for instance when the running instance has higher rights; the catch returns false and the message is shown. If creating or registering the event fails, the catch leaves the program running without this convenience, in keeping with the header's rule for steps that are not required. On FormClosed the registration is withdrawn and the event disposed, so a start during shutdown normally gets the message again. A narrow race remains: a signal sent just as the form closes may go unanswered, and the second process then exits silently. I accept that, because the program is going away at that moment anyway.

A check should start two processes and pin down four cases: a minimised window that was normal, a minimised window that was maximised, a window covered by another program, and a second start before the main form is shown, which must still give the message. Repeating the second start several times is also worthwhile, since the event resets automatically and the registration is meant to fire every time rather than once.

@@ -3,9 +3,10 @@
  * Global exception handling, language hooks and user-data notices are set up before the license
  * gate runs. Steps that are not required are wrapped in empty catches, so their failure does not
  * stop startup. The main form opens only after the gate returns a session. The mutex is released
- * on every exit path.
+ * on every exit path. A second start brings the main window of the running instance to the front.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using QuadeLin.Ortak;
 using BrireVio.Models;
 using GeoShared;
@@ -24,7 +25,9 @@
         {
             if (!createdNew)
             {
-                MessageBox.Show("Program zaten açık.");
+                // The message remains for the time before the main form is shown.
+                if (!AcikOrnegeHaberVer())
+                    MessageBox.Show("Program zaten açık.");
                 return;
             }
 
@@ -86,7 +89,9 @@
                 return;
             }
 
-            Application.Run(new MainForm(session));
+            var anaForm = new MainForm(session);
+            anaForm.Shown += (_, _) => OneCikarmayiDinle(anaForm);
+            Application.Run(anaForm);
         }
         finally
         {
@@ -116,4 +121,57 @@
         catch { /* Mesaj kutusu da açılamazsa yapılacak bir şey kalmadı. */ }
     }
 
+    private const string OneCikarmaOlayi = @"Local\BrireVio.OneCikar";
+    private const int HerhangiBirSurec = -1; // ASFW_ANY
+    private const int OncekiBoyut = 9; // SW_RESTORE
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int command);
+
+    /// <summary>
+    /// Açık örneğe penceresini öne getirmesini bildirir; dinleyen yoksa false döner.
+    /// </summary>
+    private static bool AcikOrnegeHaberVer()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(OneCikarmaOlayi, out var olay)) return false;
+            // Only the process the user has just started may pass on the foreground right.
+            AllowSetForegroundWindow(HerhangiBirSurec);
+            using (olay) return olay.Set();
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// İkinci başlatmadan gelen bildirimi form kapanana kadar dinler ve formu öne getirir.
+    /// </summary>
+    private static void OneCikarmayiDinle(Form form)
+    {
+        try
+        {
+            var olay = new EventWaitHandle(false, EventResetMode.AutoReset, OneCikarmaOlayi);
+            var kayit = ThreadPool.RegisterWaitForSingleObject(olay, (_, _) =>
+            {
+                // Runs on a pool thread; BeginInvoke throws if the form is already closing.
+                try
+                {
+                    form.BeginInvoke(() =>
+                    {
+                        // SW_RESTORE keeps a window maximised if it was so before minimising.
+                        if (form.WindowState == FormWindowState.Minimized)
+                            ShowWindow(form.Handle, OncekiBoyut);
+                        form.Activate();
+                    });
+                }
+                catch { }
+            }, null, Timeout.Infinite, false);
+            form.FormClosed += (_, _) => { kayit.Unregister(null); olay.Dispose(); };
+        }
+        catch { }
+    }
+
 }
